Re-registering web service URLs is documented as allowed, but it is not safe while calls are running. A call works out its start address and retry budget from the list it was created with. Each failover step then reads whatever list is registered at that moment. The registry is also read and written from different threads with no coordination, and the caller's array is kept as it is, so changing that array later changes in-flight calls. Each failover call should keep using the exact URL list it started with, and registering should be safe alongside running calls.

The controller takes its URLs in the constructor. It reads the entry for `typeof(ProxyType)` from the static `urlsForEachProxyType` dictionary into `proxyUrls` and sets `mwxProxyRetryMax` to `proxyUrls.Length * 2`. `GetNewRandomClient` picks the start index from `proxyUrls`. `GetNextFailoverClient` does not use that list. It reads the dictionary again on every step, wraps the index against the length of whatever it finds there, and sets the client's `Url` from it. So one `CallWsWithFailover` can use two different lists: one for the start address and the budget, and another for the failovers.

Registering again is a documented case. The summary says calling `RegisterWsUrls` more than once is ok, and the method replaces the earlier list instead of adding to it. Take three URLs registered, a call that starts at index 2, and a first attempt that fails. If another thread now registers a single URL X, the next step raises the index to 3. It reads the new list of length 1, sees 3 > 0, wraps to 0, and goes to X. The budget is still 6 from the old list, so the rest of the budget is spent entirely on X. If the new registration is null, `urls.Length` throws a NullReferenceException inside `GetNextFailoverClient`. That call sits outside the try block in `CallWsWithFailover`, so the caller gets that exception instead of the service's own error or the `NoInternetException` translation.

There are two more weaknesses. `RegisterWsUrls` stores the caller's array itself, so if the caller changes an element later, running calls see the change in the middle of a failover. A program that registers something like `new[] { deadUrl, host.Url }` and then reuses the array would be affected. Second, the dictionary is created, written and read with no synchronisation. A `Dictionary` written on one thread while another thread reads it can throw or return garbage. Web service clients are very likely used from several threads, so this is a real risk and not a theoretical one.

My fix makes each controller own one snapshot and makes the registry safe to touch concurrently. I add a private static lock object next to the dictionary. Like the dictionary, the lock is separate for each closed generic type, so different proxy types do not block each other. The constructor reads the entry inside the lock. `RegisterWsUrls` builds and updates the dictionary inside the same lock. `GetNextFailoverClient` uses `proxyUrls` instead of reading the dictionary again, so the wrap and the retry budget always refer to the same array.

One alternative is to keep reading the dictionary in failover and just guard it with the lock. That makes the reads safe, but it keeps the mixed-list behaviour, which is the actual defect. Another alternative is to copy the array in the constructor. That copies once per call, because each `CallWsWithFailover` builds its own controller. Copying once in `RegisterWsUrls` is cheaper, and the copy is enough, because the registry only ever replaces the entry and never changes a stored array in place. After that, the array reference a controller holds cannot change.

The copy has to keep today's null handling. `RegisterWsUrls(null)` is accepted now, and the constructor later throws "There is no URLs populated for ProxyController<...>". So I copy only non-null arrays and store null as it is, and that message still appears in the same case. An empty array clones to an empty array, and the constructor rejects it exactly as before. In the constructor I use `TryGetValue` instead of the indexer. The key is always present once the dictionary exists, because each closed type only ever adds its own key, but `TryGetValue` makes the constructor not depend on that. The null check on the entry stays, so the outcome for every registered state is the same as before.

Nothing else about a call changes. The random start, the retry maximum of twice the list length, the wrap to index 0, the null return once the count goes past the maximum, and all the exception handling in `CallWsWithFailover` stay as they are. A test that registers two URLs and always judges the result failed still gets 5 calls and a final count of 5: one start and four failovers. The existing result-check test keeps the value it gets today.

Some comments need updating. The constructor comment talks about "the dictionary indexer", which no longer applies. The `proxyUrls` field gets a short summary saying both the start and the failovers use it. The registration summary should say that the list is copied, that running calls keep their list, and that the method may be called while other threads create controllers. The existing remark that registering again replaces the list stays, with a note that the old array is not changed in place.

The tests should pin down three things. First, register three URLs and start a call whose `proxyCall` re-registers a different list on its first attempt. Every URL the call records should come from the original three. Second, re-register null in the middle of a call. The call should still finish with the service's last exception, not a NullReferenceException. Third, register an array, change one of its elements, and check that a new call never sees the changed value.

@@ -26,6 +26,15 @@
 		/// dictionary only ever holds the entry for its own ProxyType.
 		/// </summary>
 		protected static Dictionary<Type, string[]> urlsForEachProxyType;
+		/// <summary>
+		/// Guards every read and write of urlsForEachProxyType. Like the dictionary, each closed
+		/// ProxyController&lt;T&gt; has its own lock object.
+		/// </summary>
+		private static readonly object urlsLock = new object();
+		/// <summary>
+		/// The URL list this controller was created with. Both the random start and every failover
+		/// use it, so a call never mixes an old and a new registration.
+		/// </summary>
 		protected string[] proxyUrls;
 
 		public ProxyController()
@@ -33,12 +42,18 @@
 			mwsProxyIndex = -1;
 			mwxProxyRetryCount = 0;
 
-			// The dictionary indexer needs RegisterWsUrls to have been called for this ProxyType
-			// before any controller is created.
-			if (ProxyController<ProxyType>.urlsForEachProxyType != null
-							&& ProxyController<ProxyType>.urlsForEachProxyType[typeof(ProxyType)] != null)
-			{
-				proxyUrls = ProxyController<ProxyType>.urlsForEachProxyType[typeof(ProxyType)];
+			// RegisterWsUrls has to have been called for this ProxyType before any controller is
+			// created. The list is read under the lock, and because RegisterWsUrls stores its own
+			// copy and only ever replaces the entry, the array taken here never changes afterwards.
+			lock (urlsLock)
+			{
+				string[] registered;
+				if (ProxyController<ProxyType>.urlsForEachProxyType != null
+								&& ProxyController<ProxyType>.urlsForEachProxyType.TryGetValue(typeof(ProxyType), out registered)
+								&& registered != null)
+				{
+					proxyUrls = registered;
+				}
 			}
 
 			if (proxyUrls == null || proxyUrls.Length == 0) 
@@ -84,7 +99,9 @@
 			mwsProxyIndex++;                
 			mwxProxyRetryCount++;
 
-			string[] urls = ProxyController<ProxyType>.urlsForEachProxyType[typeof(ProxyType)];
+			// Failover goes round the same list the retry budget was computed from, even if the
+			// URLs are registered again while this call is running.
+			string[] urls = proxyUrls;
 
 			// A null result means the retry budget is used up, and CallWsWithFailover treats it as
 			// the signal to stop.
@@ -212,20 +229,31 @@
 		/// Controller has been generated. Registers the very generic type of 'ProxyType'.
 		/// with all the URLS for the web service that needs a proxy specific to
 		/// every type of web service that is using this Proxy Controller.
+		/// The list is copied, so changing the caller's array afterwards has no effect, and calls
+		/// that are already running keep the list they started with. It is safe to call while
+		/// other threads are creating controllers.
 		/// </summary>
 		public static void RegisterWsUrls(string[] urls) {
-			if (ProxyController<ProxyType>.urlsForEachProxyType == null) 
-			{
-				ProxyController<ProxyType>.urlsForEachProxyType = new Dictionary<Type, string[]>();
-			}
-
-			// Registering again replaces the earlier URL list instead of adding to it.
-			if (ProxyController<ProxyType>.urlsForEachProxyType.ContainsKey(typeof(ProxyType))) {
-				ProxyController<ProxyType>.urlsForEachProxyType[typeof(ProxyType)] = urls;
-			} 
-			else 
-			{
-			    ProxyController<ProxyType>.urlsForEachProxyType.Add(typeof(ProxyType), urls);
+			// A null list is stored as it is, so the constructor still reports that no URLs are
+			// populated for this ProxyType.
+			string[] copy = urls == null ? null : (string[])urls.Clone();
+
+			lock (urlsLock)
+			{
+				if (ProxyController<ProxyType>.urlsForEachProxyType == null)
+				{
+					ProxyController<ProxyType>.urlsForEachProxyType = new Dictionary<Type, string[]>();
+				}
+
+				// Registering again replaces the earlier URL list instead of adding to it. The old
+				// array is never changed in place, so controllers holding it are not affected.
+				if (ProxyController<ProxyType>.urlsForEachProxyType.ContainsKey(typeof(ProxyType))) {
+					ProxyController<ProxyType>.urlsForEachProxyType[typeof(ProxyType)] = copy;
+				}
+				else
+				{
+					ProxyController<ProxyType>.urlsForEachProxyType.Add(typeof(ProxyType), copy);
+				}
 			}
 		}
 	}
